The helper applies whichever web API, TC and status environments are stored in preferences, but gives no way to make that choice. Code that wants to switch has to know the preference keys, write them itself, and then ask for an update. A name with no matching entry is only noticed after it is saved, and from then on every update is refused. We want the helper to report the current selection and accept a new one for any or all three services, saving and applying it only if the whole resulting combination is known. Startup behaviour and existing saved choices must stay as they are.

UpdateAppConfiguration is a pure reader of the user's choice. It asks _preferences for three names, each with "PROD" as the default, looks each one up by exact name, and treats the three as all-or-nothing. Nothing in that flow covers how a name gets into preferences in the first place, and the three keys exist only as string literals inside the method body.

That leaves any code that wants to switch environments with two duties that belong here. It has to repeat the key strings exactly, and it has to make sure the name exists before saving it. If it gets the second one wrong, the damage outlasts the call: the bad name stays in preferences, the lookup gives null on each later run, and the comment above the check says that every field then keeps its old value.

Take a configuration whose TC list holds "PROD" and "QA". Today a caller that writes "Qa" under the TC key and then calls UpdateAppConfiguration gets false, because names are compared including case, and "Qa" is still stored at the next start. With the new lines, SelectEnvironments(tcEnvironment: "Qa") also returns false, but it returns before anything is written, so the stored TC name is still whatever it was. Passing "QA" instead stores it and applies it, provided the other two current selections resolve.

I make the three arguments optional, with null meaning that the current selection stays. The services have separate keys and separate lists, so switching just one is a natural request, and forcing the caller to read the other two only to hand them back would be clumsy. The check still covers all three resulting names, because UpdateAppConfiguration needs all of them. Saving a valid web API name beside a stale TC name would report a stored choice that cannot be applied.

That has one consequence worth stating. If the stored TC name is already stale, a call that changes only the web API environment returns false. The way out is to pass a valid TC name in the same call, and then the stale one no longer takes part in the check. I prefer this to quietly falling back to "PROD", since that would pair environments nobody asked to pair.

An alternative is to let UpdateAppConfiguration take the names as parameters and skip preferences. That would change SharedConfig for the running session only, and the next start would go back to the stored names. Another is to write first and restore the old values on failure, but then a bad name sits in storage for a moment, and an interruption would leave it there. Checking first is simpler, and the Get methods already do exactly the lookup I need, returning null when nothing matches.

Only names that were actually passed are written. If a service has never been chosen, its key stays absent and it keeps following the default, so a partial switch does not freeze "PROD" into storage for the others. An empty string is not null, so it counts as a real name and is refused unless an entry happens to carry it. The three writes are separate calls, so they are not one transaction; I accept that, as preferences give me nothing stronger to use here.

The keys and the default move into private constants, so that reading and writing cannot drift apart. Their values are the same characters as the present literals, which matters because choices saved on devices depend on them. The three reads go through small public properties, which also let a screen show the current selection. Those properties report the stored name without checking it, and their comment says so, since a stale name should be visible to whoever is trying to repair it.

Existing callers keep what they have. The Android setup calls ConfigHelper.Instance.UpdateAppConfiguration() with no arguments, and that signature and its reads give the same results. The host program and a test both reach for _localInstance by name, so that field keeps its name and its place as a private static. The header comment describes what the class offers, so it gains a few lines about choosing environments.

After a successful selection the last step is UpdateAppConfiguration itself, so there is still just one place that copies values into SharedConfig, and its result is what the caller receives. What I still have to check is whether objects built at startup read SharedConfig again later or keep copies of its values. If they keep copies, a switch in a running app probably takes full effect only after a restart, though the stored choice is right either way.

Tests should use a fake preferences store and a configuration with two entries per list. They should pin down that a valid single switch writes exactly one key and updates SharedConfig, that an unknown name in any position returns false with no writes and no changed fields, that a stale stored name blocks a partial switch but not one that replaces it, and that the properties return "PROD" on an empty store. One more should store names under the literal key strings and confirm that UpdateAppConfiguration still picks them up, which guards the constants against an accidental rename.

@@ -5,6 +5,9 @@
  * three lookups succeed does it overwrite the SharedConfig fields and return true. Otherwise
  * SharedConfig keeps its previous values and the method returns false. Instance lazily creates one
  * ConfigHelper through Mvx IoC, so IAppConfiguration and IPreferences must be registered first.
+ * SelectEnvironments changes the stored names and applies them in one step. It refuses a choice
+ * that UpdateAppConfiguration could not apply, and in that case stores nothing. The Selected
+ * properties return the names that are currently in effect in preferences.
  * The Get methods expose the same name lookup for a single environment.
  */
 using System.Linq;
@@ -17,6 +20,13 @@
 {
     public class ConfigHelper
     {
+        // Choices already saved on devices are stored under these keys, so the values must not
+        // change.
+        private const string WebApiEnvironmentKey = "LANTALIA-ServerEnv-Key";
+        private const string TcEnvironmentKey = "TC-ServerEnv-Key";
+        private const string StatusApiEnvironmentKey = "Status-ServerEnv-Key";
+        private const string DefaultEnvironment = "PROD";
+
         private static ConfigHelper _localInstance;
         private readonly IAppConfiguration _appConfiguration;
         private readonly SharedConfig _sharedConfig;
@@ -40,14 +50,14 @@
         public bool UpdateAppConfiguration()
         {
             var success = false;
-            string lantaliaSelectedEnvironment = _preferences.Get("LANTALIA-ServerEnv-Key", "PROD");
+            string lantaliaSelectedEnvironment = SelectedWebApiEnvironment;
             // Names are compared exactly, including case. If several entries share a name, the
             // first wins; if none matches, the result is null.
             var webApiEnvironmentItmem = _appConfiguration.Shared.LantaliaEnvironments.Where(x => x.Name == lantaliaSelectedEnvironment).FirstOrDefault<LantaliaEnvironment>();
-            string tcSelectedEnvironment = _preferences.Get("TC-ServerEnv-Key", "PROD");            
+            string tcSelectedEnvironment = SelectedTcEnvironment;
             var tcEnvironmentItem = _appConfiguration.Shared.TcEnvironments.Where(x => x.Name == tcSelectedEnvironment).FirstOrDefault<TcEnvironment>();
 
-            string statusApiSelectednvironment = _preferences.Get("Status-ServerEnv-Key", "PROD");
+            string statusApiSelectednvironment = SelectedStatusApiEnvironment;
             var statusEnvironmentItem = _appConfiguration.Shared.StatusApiEnvironments.Where(x => x.Name == statusApiSelectednvironment).FirstOrDefault<StatusApiEnvironment>();
             
             // This check makes the update all-or-nothing. For example, a saved TC environment name
@@ -89,6 +99,44 @@
         }
 
         /// <summary>
+        /// The stored environment names, or the default where none is stored. They are returned
+        /// unchecked, so a name may have no matching entry in the app configuration.
+        /// </summary>
+        public string SelectedWebApiEnvironment => _preferences.Get(WebApiEnvironmentKey, DefaultEnvironment);
+        public string SelectedTcEnvironment => _preferences.Get(TcEnvironmentKey, DefaultEnvironment);
+        public string SelectedStatusApiEnvironment => _preferences.Get(StatusApiEnvironmentKey, DefaultEnvironment);
+
+        /// <summary>
+        /// Stores a new choice of environments and applies it to SharedConfig. An argument left
+        /// null keeps the current selection for that service. Returns false and stores nothing
+        /// unless all three resulting names have an entry in the app configuration.
+        /// </summary>
+        public bool SelectEnvironments(string webApiEnvironment = null, string tcEnvironment = null, string statusApiEnvironment = null)
+        {
+            var allKnown = GetLantaliaEnvironmentSettings(webApiEnvironment ?? SelectedWebApiEnvironment) != null
+                && GetTcEnvironmentSettings(tcEnvironment ?? SelectedTcEnvironment) != null
+                && GetStatusApiEnvironment(statusApiEnvironment ?? SelectedStatusApiEnvironment) != null;
+            if (!allKnown)
+            {
+                return false;
+            }
+
+            StoreSelection(WebApiEnvironmentKey, webApiEnvironment);
+            StoreSelection(TcEnvironmentKey, tcEnvironment);
+            StoreSelection(StatusApiEnvironmentKey, statusApiEnvironment);
+            return UpdateAppConfiguration();
+        }
+
+        private void StoreSelection(string key, string environment)
+        {
+            // A service that was not passed keeps its stored name, or stays on the default.
+            if (environment != null)
+            {
+                _preferences.Set(key, environment);
+            }
+        }
+
+        /// <summary>
         /// Uses the same exact-name, first-match lookup as UpdateAppConfiguration, but takes the
         /// name from the caller instead of preferences and returns null when nothing matches.
         /// </summary>
